The payment tests check that a paid record can be reversed once and re-paid, but they stop there. Nothing pins down that the status-3 reversal row written by a cancel can itself be cancelled. Nothing checks that a record created by a re-payment is an ordinary paid record that can be reversed again. Both matter because wrong handling would leave the payment history with chains that do not add up. Please add cases for these two paths, and check the resulting rows as strictly as the existing test does. Drop or weaken none of the current assertions.

The only lifecycle test today runs Pay, Cancel, a refused second Cancel and RePay on payment ID 1. It then reads the rows back through Query ordered by a.ID. It turns each row into "Status PaidBalance OriginalID;" with an inline loop and compares the result with "4 300.00 ;3 -300.00 1;1 300.00 1;". That string is the clearest record of what the class does. After a cancel the original sits at status 4 and a new status-3 row of -300.00 points back to it. A re-payment is a fresh status-1 row of 300.00 that also points at the first payment.

Two paths next to that one are never exercised. The first is cancelling the reversal row itself. Only the original ID is ever passed to Cancel. The refusal message "-1#只有已收款的记录才能冲正" says only paid records can be reversed, so a status-3 row should be refused. No test says so. If the guard ever checked the wrong thing, a reversal could be reversed and the history would stop adding up. The second path is the row written by RePay. Its status is 1 like any paid record, so the class should let it be cancelled again in the same way as the original. The new reversal should then point at the re-paid row, not at the first payment. That is also untested.

I don't want to paste the row-summary loop into each new test. I will move it into a private static helper, StatusRows, that returns the same concatenated string. The existing test will call it in place of the loop, and its expected string and its row-count check stay the same, so no check gets looser. I will also keep the refusal text in one constant. It is then written once and used by the old assertion and the two new ones. The value is unchanged, character for character.

The row IDs follow from the constructor. Every test gets freshly built, freshly seeded tables, and the payment rows are numbered in the order they are written. In the existing test the second row ordered by ID is the reversal, so the reversal created by the first Cancel is ID 2. In the longer path the RePay row is ID 3. That ID numbering is probably an identity starting at 1, and the existing assertions already depend on it, because Cancel("1") addresses the first payment.

For the first new test the calls are Pay, Cancel("1") and then Cancel("2"). I expect the refusal string. Query should still return "4 300.00 ;3 -300.00 1;" with exactly two rows, so a refused cancel writes nothing. Compare the existing refusal on ID 1, where the row was already at status 4. Here the row is a status-3 reversal. That is a different non-paid state that the guard must also cover.

For the second new test the calls are Pay, Cancel("1"), RePay("1") and then Cancel("3"), which should return "100#". The summary should then read "4 300.00 ;3 -300.00 1;4 300.00 1;3 -300.00 3;". The re-paid row moves to status 4 and keeps its OriginalID of 1, since Cancel on the first payment left that row's own OriginalID in place. The new reversal is -300.00 and points at 3. A second Cancel("3") should then be refused with the same message, like the first test's double cancel. This pins down that the cancel logic treats a re-paid row like any other paid row and links the reversal to the row it reverses.

I will leave the balance, member name and user name assertions to the existing test. The new tests are about the status chain, and repeating those joins would only duplicate checks. QueryForshenzhen stays as it is. Its student-name gathering has nothing to do with these paths.

No production code changes. The comment above the first double cancel still describes what happens. The helper gets a short comment saying what each row becomes, so the expected strings in all three tests read the same way.

@@ -14,6 +14,7 @@
     public class PaymentTests
     {
         private readonly MemberRegisterPayment payment = new MemberRegisterPayment();
+        private const string NotPaidRefusal = "-1#只有已收款的记录才能冲正";
 
         public PaymentTests()
         {
@@ -38,21 +39,48 @@
             Assert.Equal("100#", payment.Cancel("1"));
             // Cancelling the same payment ID a second time is refused, with a message saying only
             // paid records can be reversed.
-            Assert.Equal("-1#只有已收款的记录才能冲正", payment.Cancel("1"));
+            Assert.Equal(NotPaidRefusal, payment.Cancel("1"));
             Assert.Equal("100#", payment.RePay("1"));
 
             DataTable dt = payment.Query(" and a.MemberRegisterID=1 order by a.ID");
             Assert.Equal(3, dt.Rows.Count);
-            string rows = "";
-            foreach (DataRow dr in dt.Rows)
-                rows += dr["Status"] + " " + dr["PaidBalance"] + " " + dr["OriginalID"] + ";";
             // The rows are ordered by ID. Cancel left the first payment at status 4 and added a
             // status-3 row for -300.00 that points back to it. RePay then added a new status-1 row
             // for 300.00 linked to that same first payment.
-            Assert.Equal("4 300.00 ;3 -300.00 1;1 300.00 1;", rows);
+            Assert.Equal("4 300.00 ;3 -300.00 1;1 300.00 1;", StatusRows(dt));
             Assert.Equal(300m, dt.Rows[2]["PaidBalance1"]); // the registration's
             Assert.Equal("张三", dt.Rows[2]["MemberName"]);
             Assert.Equal("收费员", dt.Rows[2]["UserName"]);
+        }
+
+        [Fact]
+        public void AReversalRowCannotItselfBeCancelled()
+        {
+            Assert.Equal("100#", payment.Pay("1", "1", "300", "300", "1", "B001", "2024-03-01", "现金"));
+            Assert.Equal("100#", payment.Cancel("1"));
+            // ID 2 is the status-3 reversal written by Cancel. It is not a paid record, so it is
+            // refused and nothing new is written.
+            Assert.Equal(NotPaidRefusal, payment.Cancel("2"));
+
+            DataTable dt = payment.Query(" and a.MemberRegisterID=1 order by a.ID");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("4 300.00 ;3 -300.00 1;", StatusRows(dt));
+        }
+
+        [Fact]
+        public void ARePaidRowCanBeCancelledAgain()
+        {
+            Assert.Equal("100#", payment.Pay("1", "1", "300", "300", "1", "B001", "2024-03-01", "现金"));
+            Assert.Equal("100#", payment.Cancel("1"));
+            Assert.Equal("100#", payment.RePay("1"));
+            // ID 3 is the status-1 row written by RePay. It is reversed like any paid record, and
+            // the new reversal points at ID 3 rather than at the first payment.
+            Assert.Equal("100#", payment.Cancel("3"));
+            Assert.Equal(NotPaidRefusal, payment.Cancel("3"));
+
+            DataTable dt = payment.Query(" and a.MemberRegisterID=1 order by a.ID");
+            Assert.Equal(4, dt.Rows.Count);
+            Assert.Equal("4 300.00 ;3 -300.00 1;4 300.00 1;3 -300.00 3;", StatusRows(dt));
         }
 
         [Fact]
@@ -66,5 +94,14 @@
             Assert.Equal("增值税专用发票", dt.Rows[0]["BillTypeName"]);
             Assert.Equal("收费员", dt.Rows[0]["UserName"]);
         }
+
+        // Sums up each row as "Status PaidBalance OriginalID;" in the order the query returned them.
+        private static string StatusRows(DataTable dt)
+        {
+            string rows = "";
+            foreach (DataRow dr in dt.Rows)
+                rows += dr["Status"] + " " + dr["PaidBalance"] + " " + dr["OriginalID"] + ";";
+            return rows;
+        }
     }
 }
